The exception header loses or garbles its category too easily. On the server, a timeout, data-access or authorisation failure that arrives wrapped in another exception, such as a TargetInvocationException or a custom wrapper, is only checked at the outer level and is sent as Application. On the client, an unrecognised type name makes the reader throw instead of producing a usable header. Reading also continues past the header's own element, so same-named elements in later headers can overwrite its values. The category should survive wrapping, and the reader should stay within the header and tolerate unknown types.

WriteHeader decides the SoapExceptionType with a chain of `is` checks against the exception it is handed: AuthenticationException, UnauthorizedAccessException, DataException and TimeoutException, in that order, with Application as the fallback. Only the outer object is tested. Server code often does not throw the interesting exception directly. Reflection-based dispatch wraps the real failure in a TargetInvocationException, task code wraps it in an AggregateException, and business layers commonly wrap low-level errors in their own exception types with the cause as InnerException. In all of those cases the real cause sits one or more levels down. The header then says Application, and the client cannot tell a timeout from a bug.

For example, a TargetInvocationException whose InnerException is a TimeoutException is not a TimeoutException itself, so every check fails and exType stays Application. ServiceErrorHandler passes the error straight to WriteHeader, and the client then throws a ServiceException with Application. What I want is TimeOut here. An exception that already matches at the outer level should keep exactly the category it gets today.

That settles the order. The outer exception is tested against all four types first, then its InnerException, and so on, and the first exception that matches anything decides. I do not want to check each type down the whole chain before moving to the next type. That would let a deeply nested AuthenticationException outrank an outer UnauthorizedAccessException, and an exception that currently maps to UnAuthorized could silently change category. Walking outward-in and classifying each link as a whole keeps every current result intact. Only exceptions that today fall through to Application can gain a more specific category. The subclass behaviour of `is` is unchanged because the same checks run in the same order for each link.

To get that shape, the existing if/else chain moves into a small ClassifySingle helper that returns a nullable SoapExceptionType, with null meaning no match. A Classify method walks the chain and falls back to Application. I considered special-casing TargetInvocationException and AggregateException instead of walking InnerException generally. That would miss custom wrappers and would need an import for System.Reflection just for the one type name. AggregateException exposes its first inner exception through InnerException, so the generic walk covers the common single-task case. An aggregate holding several different failures is judged by its first, and I will say so in the helper's comment.

The walk needs a bound. InnerException chains are finite in practice, but nothing stops a hostile or buggy exception type from overriding InnerException to return itself. A small MaxInnerExceptionDepth constant of 16 levels is far deeper than any real wrapping stack and keeps the error handler from looping forever while a fault is being built.

The message stays error.Message, the outer exception's text. I am tempted to take the message from whichever exception decided the category. But that changes the text clients see in ServiceException for every wrapped error, including ones whose category does not change, and that is a separate decision. The comment in WriteHeader says plainly that the message is still the outer one.

On the reading side, FromReader has two weaknesses of its own. The first is Enum.Parse. The type element carries the enum member name, and any name the client's SoapExceptionType does not define makes Enum.Parse throw ArgumentException. The client inspector calls FromReader and then throws ServiceException with the header's message and type. So a server that ever sends a category the client does not know, for instance "Conflict", turns a perfectly good fault into an unrelated ArgumentException from the header parser, and the server's message is lost. Under the new code "Conflict" parses to Application, and the client still gets a ServiceException carrying the real message.

ParseExceptionType wraps the same Enum.Parse call, so the accepted forms stay the same. Member names are still matched case-sensitively and numeric strings still parse. Empty text, unknown names and overflowing numbers are caught and mapped to Application. I also reject values that parse but are not defined members. Enum.Parse happily turns "42" into an undefined enum value, which would then flow into ServiceException as a meaningless category. A defined numeric value such as the underlying number of TimeOut is still accepted as before. I catch ArgumentException, which covers ArgumentNullException, and OverflowException rather than everything, so a genuine bug elsewhere is not hidden.

The second weakness is scope. The loop reads until reader.EOF. The inspector looks the header up with FindHeader and then hands a reader to FromReader, and that reader probably comes from GetReaderAtHeader, which is positioned on the header element but continues through the headers after it. Any later header that contains an element literally named message, type, stack or appversion would overwrite the values just read, because matching is by Name alone.

To fix that, FromReader first moves to content. If the reader sits on an element whose LocalName is HeaderName and whose NamespaceURI is CustomHeaderNames.HeaderNamespace, it records that element's depth, steps inside, and loops only while the depth is greater than the recorded one. The loop stops on the header's end tag, and one more Read leaves the reader just past it. An empty header element returns a default header immediately. When the reader is anywhere else, endDepth stays at -1 and the loop condition reduces to the old read-until-EOF behaviour, since Depth is never negative. Callers positioning the reader differently therefore keep working. MoveToContent only skips whitespace, comments and processing instructions, which the old loop would have stepped past anyway.

The loop body is unchanged apart from the type parsing. Child elements are still matched on Name plus IsStartElement, and the Name check runs first, so a whitespace node never triggers IsStartElement's own MoveToContent. ReadElementContentAsString leaves the reader on the node after the child's end tag, which is either the next child or the header's end tag at the recorded depth, and that ends the loop. Missing elements still leave properties at their defaults. That means a header without a type element still gets the enum's default value, not Application, and the doc comment keeps saying so.

Three comments become wrong and need updating. They are the file header comment, which describes how WriteHeader classifies and how FromReader scans; the summary on OnWriteHeaderContents, which says Enum.Parse reads the type back; and the summary on FromReader, which says an unknown type name throws. The wire format itself does not change. OnWriteHeaderContents writes the same four elements with the same names, so older clients reading new servers and new clients reading old servers both still work.

For a caller, the visible changes are these: wrapped known exceptions now arrive with their real category instead of Application, an unknown or undefined type name yields Application instead of an ArgumentException, and the reader is left just after the header when it started on it.

Tests should pin down several cases. A TimeoutException inside a TargetInvocationException yields TimeOut. An UnauthorizedAccessException wrapping a TimeoutException still yields UnAuthorized. A plain InvalidOperationException with no inner exception yields Application. A self-referencing InnerException terminates. On the reading side, "Conflict", "" and "42" all become Application, "TimeOut" round-trips, an empty header element gives defaults, and a reader whose following header contains a message element does not overwrite the value read from this header.

@@ -1,9 +1,10 @@
 /*
  * Carries a server-side exception to the peer as a WCF message header in the custom header
- * namespace. WriteHeader sorts the exception into a SoapExceptionType, copies its message into a
- * new header and adds that header to a message. OnWriteHeaderContents then writes type, message,
- * stack and appversion as child elements. FromReader rebuilds a header by scanning a reader for
- * those same element names.
+ * namespace. WriteHeader sorts the exception into a SoapExceptionType, looking through the
+ * InnerException chain when the outer exception matches no category, copies the outer message
+ * into a new header and adds that header to a message. OnWriteHeaderContents then writes type,
+ * message, stack and appversion as child elements. FromReader rebuilds a header from those same
+ * element names, reading only the header's own children when positioned on its element.
  */
 namespace GALBERIX.Monitoring.Utility.ServiceModel
 {
@@ -25,6 +26,11 @@
         public const string HeaderName = "ExceptionSoapHeader";
 
         /// <summary>
+        /// 分类时沿InnerException链检查的最大层数。
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 16;
+
+        /// <summary>
         /// 获取或设置异常类型。
         /// </summary>
         public SoapExceptionType ExceptionType { get; set; }
@@ -58,7 +64,8 @@
         public ExceptionSoapHeader() { }
         /// <summary>
         /// These element names must match the ones FromReader looks for; the type is written as the
-        /// enum member name, which Enum.Parse reads back.
+        /// enum member name, which FromReader parses back, falling back to Application for names it
+        /// does not know.
         /// </summary>
         protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
         {
@@ -69,19 +76,33 @@
         }
 
         /// <summary>
-        /// Reads until EOF, handling known start elements by name and stepping past any other node
-        /// with Read. An unknown type name makes Enum.Parse throw, and elements missing from the
-        /// reader leave their properties at their default values.
+        /// When the reader is positioned on this header's own element, only that element's children
+        /// are read and the reader is left past its end tag, so same-named elements in headers that
+        /// follow cannot overwrite the values; otherwise it reads until EOF. Known start elements are
+        /// handled by name and any other node is stepped past with Read. A type name that is not a
+        /// defined SoapExceptionType member becomes Application instead of throwing, and elements
+        /// missing from the reader leave their properties at their default values.
         /// </summary>
         public static ExceptionSoapHeader FromReader(XmlDictionaryReader reader)
         {
             ExceptionSoapHeader qbc = new ExceptionSoapHeader();
 
-            while (!reader.EOF)
+            int endDepth = -1;
+            if (reader.MoveToContent() == XmlNodeType.Element
+                && reader.LocalName == HeaderName
+                && reader.NamespaceURI == CustomHeaderNames.HeaderNamespace)
+            {
+                endDepth = reader.Depth;
+                bool isEmpty = reader.IsEmptyElement;
+                reader.Read();
+                if (isEmpty)
+                    return qbc;
+            }
+
+            while (!reader.EOF && reader.Depth > endDepth)
             {
                 if (reader.Name == "type" && reader.IsStartElement())
-                    qbc.ExceptionType = (SoapExceptionType)Enum.Parse(
-                        typeof(SoapExceptionType), reader.ReadElementContentAsString());
+                    qbc.ExceptionType = ParseExceptionType(reader.ReadElementContentAsString());
                 else if (reader.Name == "message" && reader.IsStartElement())
                     qbc.Message = reader.ReadElementContentAsString();
                 else if (reader.Name == "stack" && reader.IsStartElement())
@@ -91,6 +112,9 @@
                 else
                     reader.Read();
             }
+            // Step past the header's end tag so the reader is left after this header.
+            if (endDepth >= 0 && reader.NodeType == XmlNodeType.EndElement && reader.Depth == endDepth)
+                reader.Read();
             return qbc;
         }
 
@@ -103,30 +127,79 @@
         {
             ExceptionSoapHeader header = new ExceptionSoapHeader();
 
-            // Exceptions matching none of the listed types fall back to Application; the checks
-            // use is and run in order, so a subclass maps to its base type's category.
-            SoapExceptionType exType = SoapExceptionType.Application;
-
-            if (error is AuthenticationException)
-            {
-                exType = SoapExceptionType.UnAuthenticated;
-            }
-            else if (error is UnauthorizedAccessException)
-            {
-                exType = SoapExceptionType.UnAuthorized;
-            }
-            else if (error is DataException)
-            {
-                exType = SoapExceptionType.DataAccess;
-            }
-            else if (error is TimeoutException)
-            {
-                exType = SoapExceptionType.TimeOut;
-            }
-
-            header.ExceptionType = exType;
+            // The outer exception is checked first, then each InnerException in turn; the first one
+            // that matches a listed type decides the category, and a chain matching none falls back
+            // to Application. The message stays the outer exception's message.
+            header.ExceptionType = Classify(error);
             header.Message = error.Message;
             msg.Headers.Add(header);
         }
+
+        /// <summary>
+        /// Walks the InnerException chain (for AggregateException that is its first inner exception)
+        /// and returns the category of the first exception that has one, or Application.
+        /// </summary>
+        private static SoapExceptionType Classify(Exception error)
+        {
+            Exception current = error;
+            for (int depth = 0; current != null && depth < MaxInnerExceptionDepth; depth++)
+            {
+                SoapExceptionType? exType = ClassifySingle(current);
+                if (exType.HasValue)
+                {
+                    return exType.Value;
+                }
+                current = current.InnerException;
+            }
+            return SoapExceptionType.Application;
+        }
+
+        /// <summary>
+        /// The checks use is and run in order, so a subclass maps to its base type's category.
+        /// Returns null when the exception matches none of the listed types.
+        /// </summary>
+        private static SoapExceptionType? ClassifySingle(Exception error)
+        {
+            if (error is AuthenticationException)
+            {
+                return SoapExceptionType.UnAuthenticated;
+            }
+            else if (error is UnauthorizedAccessException)
+            {
+                return SoapExceptionType.UnAuthorized;
+            }
+            else if (error is DataException)
+            {
+                return SoapExceptionType.DataAccess;
+            }
+            else if (error is TimeoutException)
+            {
+                return SoapExceptionType.TimeOut;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the type element as Enum.Parse does, but returns Application for an empty,
+        /// unknown or undefined value so categories the reader does not know cannot break it.
+        /// </summary>
+        private static SoapExceptionType ParseExceptionType(string value)
+        {
+            try
+            {
+                SoapExceptionType parsed = (SoapExceptionType)Enum.Parse(typeof(SoapExceptionType), value);
+                if (Enum.IsDefined(typeof(SoapExceptionType), parsed))
+                {
+                    return parsed;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return SoapExceptionType.Application;
+        }
     }
 }
